When Salvar or Remover refuses an aggregate, the message comes only from SalvarEntidadeNaoAdicionada or RemoverEntidadeNaoAdicionada. Judging by those names, it blames an entity that was never added. The real rule is that the object must have come from Restaurar, so an object that was just stored with Adicionar is refused too, and the message misleads.

Make the refusal say which operation refused, what type of object it received and what the caller has to do instead. Keep the existing text at the start, the kind of exception, and the rule on what is accepted. The comments should explain the rule as well.

Salvar and Remover both cast their argument with `as ResumoOcupacaoOperadorSnapshot` and hand the outcome to `Verify.Operation`, together with one fixed string each: `Strings.SalvarEntidadeNaoAdicionada` and `Strings.RemoverEntidadeNaoAdicionada`. The condition tested is purely about the runtime type of the object. The strings, going by their names, speak of an entity that has not been added. Those are two different facts, and the caller only hears about the second one.

The gap shows most clearly in an ordinary sequence. A caller builds a `ResumoOcupacaoOperador`, passes it to Adicionar, changes something on it and passes the same object to Salvar. Adicionar gives the object straight to `insertCommand.Execute`, and an object cannot change its type in .NET, so it is still a plain `ResumoOcupacaoOperador` afterwards. The cast in Salvar gives null and the call is refused with a text about an entity not added, although the insert went through. Anyone reading that would start by looking for a lost insert or a missing commit, which is the wrong place.

I considered loosening the rule, so that Salvar would take any instance or Adicionar would hand back something that can be saved. The update and delete commands are typed on the snapshot, though, and a snapshot probably carries state from the read that a plain aggregate lacks. Changing what is accepted is a design decision for the whole aggregate, not a repair of an error message. The rule stays exactly as it is; only its explanation gets better.

Rewording the two shared strings is the other obvious route. They are probably used by the repositories of other aggregates too, and a fixed string cannot carry the type that was received. So I keep each string as the opening of the message and append the detail here. Anyone who recognises the present wording at the start of the message still finds it there, while code that compares the whole message for equality would notice the difference. I accept that, because the longer message is the point of the work.

Both methods need the same check with a different operation name and opening text, so I put it in one private static helper, `ExigirSnapshot`, which returns the snapshot or refuses. It still refuses through `Verify.Operation`, now with a constant false inside a null test, so the exception is whatever that method raises today. I prefer that to throwing an exception type of my own choosing, which would rest on an assumption about what `Verify.Operation` throws. The helper relies on that call not returning when the condition is false, and the present methods already rely on the same thing when they go on to use the cast result.

The composition lives in a second helper, `DescreverRecusa`, and is called only when the cast has failed. Passing a composed string directly to `Verify.Operation` beside the condition would build it on every successful save and delete as well, because arguments are evaluated before the call. With the null test around it, an accepted snapshot costs one cast and one comparison, and the successful path stays as plain as it is now.

For content, the message names the operation, the full name of the type received, the snapshot type that is expected and Restaurar as the place to get it. It then says that an object stored with Adicionar has to be read with Restaurar first. I use the full type name because another implementation or a test double could have a class with the same short name; a message saying it received the very type it wants would be worse than the current one. The operation, the expected type and the method names go through `nameof`, so a rename carries over into the text.

Take a plain `ResumoOcupacaoOperador` passed to Salvar. Today the message is the value of `Strings.SalvarEntidadeNaoAdicionada` and nothing more. With the new lines it is that same value followed by a parenthesis beginning "Salvar recebeu um objeto do tipo", then the full name ending in `ResumoOcupacaoOperador`, then "mas aceita apenas o ResumoOcupacaoOperadorSnapshot devolvido por Restaurar" and the remark about Adicionar. The parenthesis is deliberate: it reads properly whether or not the shared string ends in a full stop, so I need not depend on its punctuation.

Now take an object that Restaurar returned and pass it to Remover. Today the cast succeeds, the condition is true and the method goes on to open its `ScopedUnitOfWork`. With the new lines `ExigirSnapshot` returns the same reference, no message is composed, and the method reaches the same `using` declaration with a variable of the same name. Null arguments never get as far as the helper, because `Requires.NotNull` still runs before it in both methods. A refusal also still happens before any unit of work is opened, so the timing of the failure does not move either.

I leave the identity of the aggregate out of the message. The refusal depends on the type alone, and the caller is holding the object in question, so the identity would not help explain why the call was refused. The added detail is in Portuguese, in line with the identifiers it mentions, and it is written without accented characters so that the encoding of the source cannot garble it.

The comments need the same correction as the message. The opening comment says that Adicionar takes any instance but does not say that this instance remains unusable for Salvar and Remover, which is exactly the trap. I state that there, beside the insert in Adicionar, and at the return in Restaurar, where the acceptable object comes from. Outside this class nothing should have to move: the container registers it as a singleton by its type, and neither the constructor nor any public signature changes.

A test should pin four things. Salvar with a plain aggregate fails with a message that starts with the shared string and contains "Salvar", the received type name and "Restaurar"; Remover does the same with its own string and name. The same object passed to Adicionar and then to Salvar is still refused, with the hint about reading it first. A snapshot from Restaurar passes through both methods without a refusal. It is also worth asserting that the exception type equals the one raised before, since callers may catch it.

@@ -5,7 +5,10 @@
  * optional WorkContext and the shared ConnectionManager, begins it, runs one command and commits.
  * Restaurar returns the ResumoOcupacaoOperadorSnapshot produced by the find query, and Salvar and
  * Remover accept only such snapshots, so an aggregate must be read through this repository before
- * it can be updated or deleted, while Adicionar takes any instance.
+ * it can be updated or deleted, while Adicionar takes any instance. Adding an aggregate does not
+ * turn the object into a snapshot, so the same object is still refused by Salvar and Remover until
+ * it is read back. The refusal names the operation, the type it received and Restaurar as the way
+ * to obtain an accepted object.
  */
 using System.Threading.Tasks;
 using Solribex.Domain.Model;
@@ -73,7 +76,8 @@
             await scope.Begin().NoSync();
 
             // The insert command takes the domain type directly, so a newly built aggregate that
-            // is not a snapshot can still be added.
+            // is not a snapshot can still be added. The object keeps its type afterwards, so
+            // Salvar and Remover go on refusing it until the aggregate is read with Restaurar.
             await insertCommand.Execute(ocupacaoOperador, scope.Context).NoSync();
 
             // Commit is reached only when the insert completes; if Execute throws, the using
@@ -87,11 +91,12 @@
             Requires.NotNull(ocupacaoOperador, nameof(ocupacaoOperador));
 
             // The delete command takes a ResumoOcupacaoOperadorSnapshot, the type Restaurar
-            // returns; an instance built elsewhere yields null here and Verify.Operation rejects
-            // it with RemoverEntidadeNaoAdicionada.
-            var resumoOcupacaoOperadorSnapshot = ocupacaoOperador as ResumoOcupacaoOperadorSnapshot;
-
-            Verify.Operation(resumoOcupacaoOperadorSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+            // returns; an instance built elsewhere is refused here with a message that opens
+            // with RemoverEntidadeNaoAdicionada.
+            var resumoOcupacaoOperadorSnapshot = ExigirSnapshot(
+                ocupacaoOperador,
+                nameof(Remover),
+                Strings.RemoverEntidadeNaoAdicionada);
 
             using var scope = new ScopedUnitOfWork(context, connectionManager);
 
@@ -114,6 +119,8 @@
 
             if (resumoOcupacaoOperador == null) return null;
 
+            // This object, unlike one built by the caller, is a snapshot and is therefore what
+            // Salvar and Remover accept.
             return resumoOcupacaoOperador;
         }
 
@@ -123,10 +130,11 @@
             Requires.NotNull(ocupacaoOperador, nameof(ocupacaoOperador));
 
             // Same rule as Remover: only a snapshot, as returned by Restaurar, can be updated,
-            // otherwise SalvarEntidadeNaoAdicionada is raised.
-            var resumoOcupacaoOperadorSnapshot = ocupacaoOperador as ResumoOcupacaoOperadorSnapshot;
-
-            Verify.Operation(resumoOcupacaoOperadorSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
+            // otherwise the refusal opens with SalvarEntidadeNaoAdicionada.
+            var resumoOcupacaoOperadorSnapshot = ExigirSnapshot(
+                ocupacaoOperador,
+                nameof(Salvar),
+                Strings.SalvarEntidadeNaoAdicionada);
 
             using var scope = new ScopedUnitOfWork(context, connectionManager);
 
@@ -147,5 +155,45 @@
             => base.Existe(
                 identidade,
                 cancellationToken);
+
+        /// <summary>
+        /// Returns the aggregate as the snapshot that the update and delete commands take, or
+        /// refuses it through Verify.Operation when it did not come from Restaurar.
+        /// </summary>
+        /// <param name="ocupacaoOperador">The aggregate received, already checked for null.</param>
+        /// <param name="operacao">The name of the method that needs the snapshot.</param>
+        /// <param name="motivo">The text that opens the message of a refusal.</param>
+        private static ResumoOcupacaoOperadorSnapshot ExigirSnapshot(
+            ResumoOcupacaoOperador ocupacaoOperador,
+            string operacao,
+            string motivo)
+        {
+            var snapshot = ocupacaoOperador as ResumoOcupacaoOperadorSnapshot;
+
+            // The message is composed only for a refusal, never for an accepted snapshot.
+            if (snapshot == null)
+            {
+                Verify.Operation(false, DescreverRecusa(ocupacaoOperador, operacao, motivo));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Completes the reason with the operation, the type received and the way to obtain an
+        /// object that the operation accepts.
+        /// </summary>
+        private static string DescreverRecusa(
+            ResumoOcupacaoOperador ocupacaoOperador,
+            string operacao,
+            string motivo)
+        {
+            // The full name tells apart types that share a short name in different namespaces.
+            var tipoRecebido = ocupacaoOperador.GetType().FullName;
+
+            return $"{motivo} ({operacao} recebeu um objeto do tipo {tipoRecebido}, " +
+                $"mas aceita apenas o {nameof(ResumoOcupacaoOperadorSnapshot)} devolvido por {nameof(Restaurar)}; " +
+                $"um objeto gravado com {nameof(Adicionar)} deve antes ser lido com {nameof(Restaurar)})";
+        }
     }
 }
